The processor tests drive the stages with a signal that can only switch between two values, so every block holds just a positive and a negative sample. That leaves gaps. Silence is never played through a gain or clipper. The hard clipper is only checked against its upper rail. The middle clipper is only checked on the positive half. The linear gain is never checked with a real gain and inversion together. The tests should be able to feed a short repeating pattern of any length, and should use it to cover these cases.

The tests feed each stage through a small helper, Alternating, which returns one value on even sample indices and another on odd ones. The header comment explains why: a single block then reaches both halves of a waveform. That works for the two-sided checks already present. However, it cannot put a third kind of sample, such as silence or a second negative level, into the same block. So every case that needs more than two levels either needs its own Rig and Play or is not tested at all.

Several of those cases are missing in practice. In ClippersKeepTheSignalWithinFullScale, the hard clipper runs with +20 dB. The test checks that 0.5 is held at 1.0 and that -0.04 becomes -0.4. The name of the test promises that the signal stays within full scale, but nothing checks that a large negative sample stops at -1.0. The middle clipper is played only with the constant 0.5, so its negative half is unchecked. No gain or clipper is ever given a zero sample. A zero is the one input where a branch on sign could pick either path, so it is worth pinning down. The LinearGain test sets only Invert. Gain[dB] is used on a LinearGain only in the bypass test, where its effect is never seen.

I want a helper that cycles through any number of values: sample n gets values[n % values.Length]. Alternating then becomes the two-value case of it, so its meaning and its name stay as they are. I call it Cycle and give it a params array, so a call reads like the pattern it plays, for example Cycle(0.5, -0.04, -0.5, 0). I considered writing each new case as its own constant-signal Play, the way the soft clipper's later checks use n => 1. That would need a new Rig or another full block for every single level, and it would hide how the levels relate. One block with the pattern laid out side by side reads better and matches the spirit of Alternating.

The nicest property of this approach is that existing patterns can be extended at the end without moving any index. Alternating(0.5, -0.04) and Cycle(0.5, -0.04, -0.5, 0) give the same samples at positions 0 and 1. So clipped[0] and clipped[1] keep exactly the checks they have today, and positions 2 and 3 carry the new ones. The same holds for the asymmetric gain pattern (0.4, -0.4) with 0 appended, and for the soft clipper pattern (1, -1) with 0 appended. No existing assertion is loosened or dropped.

Worked values for the hard clipper at +20 dB: the new -0.5 at index 2 becomes -5 and must be held at -1.0. The 0 at index 3 stays 0. Today the first block of the hard clipper holds 0.5 and -0.04 alternately and nothing at the lower rail. With the new pattern, indices 0 and 1 still give 1.0 and -0.4, and indices 2 and 3 give -1.0 and 0.0. For the soft clipper with Hardness 2, the curve 2 / (1 + e^(-ln2·x)) - 1 at x = 0 gives 2/2 - 1 = 0. So curve[2] must be 0.

For the middle clipper, I swap the constant 0.5 for Cycle(0.5, -0.5, 0). Index 0 keeps the existing expectation (curved + 0.5) / 2, which is about 0.441. At -0.5, the Hardness 5 curve gives 2 / (1 + 5^0.5) - 1, about -0.382. The clamped line gives -0.5, so the mean is the exact negative of the positive case. I write that as -(curved + 0.5) / 2, because the curve is odd. At 0 both halves give 0. This assumes that the clamp is symmetric about zero, which the clipper's full-scale role makes very probable.

For the gains, the asymmetric gain gains a zero at index 2. Whichever branch 0 falls into, doubling or halving it and possibly inverting it gives 0. The assertion compares at five places, and -0.0 rounds equal to 0.0, so a negative zero from Invert2 does not fail the check. I also add a LinearGain with Gain[dB] set to Double and Invert set together, played with Cycle(0.4, -0.4). The expectations are -0.8 and 0.8. This shows the gain and the inversion combine rather than one replacing the other. The existing invert-only check on a constant 0.4 stays as it is.

On edge cases: the helper is only ever called with literal patterns in this file, so an empty array does not arise. I do not add a guard for it. The index n is a sample position and is not negative, so n % values.Length stays in range. A pattern whose length does not divide the block size could shift between blocks, if Play restarts n per block. Every new check plays a single block and reads only its first few samples, though, so that does not matter here.

The header comment describes Alternating as the way a block reaches both halves. I extend it to say that the cycling helper allows longer patterns, so silence and the negative limit fit in the same block. I also refresh the inline comments next to the hard clipper, the asymmetric gain and the middle clipper, so that they explain the new samples and their expected values. The existing sentences stay true, and I leave them in place.

Nothing outside this test class is touched, and no processor or Rig behaviour is assumed beyond what the file already relies on: Chain, Play with a sample function and a block count, and the named parameters. Alternating keeps its signature and its outputs. The test that uses an inline lambda for the other input is left alone, because its checks depend on that exact two-level signal.

@@ -2,6 +2,8 @@
  * Plays fixed signals through gains, clippers, the tube, bypass and the two-input processors on a
  * Rig, and compares the output samples with values worked out by hand. Alternating feeds one value
  * on even samples and another on odd ones, so a single block reaches both halves of a waveform.
+ * Cycle repeats a longer pattern in the same way, so one block can also hold silence and the
+ * negative limit next to the positive samples.
  * Single-path tests join stages with Rig.Chain. The Adder and TestProccessor tests use a
  * two-channel Rig with Merge, so both input channels feed one stage and its result leaves on
  * output channel 0.
@@ -28,7 +30,16 @@
 
         private static Func<int, double> Alternating(double even, double odd)
         {
-            return n => (n % 2 == 0) ? even : odd;
+            return Cycle(even, odd);
+        }
+
+        /// <summary>
+        /// Feeds the given values in turn, one per sample, and starts over after the last, so a
+        /// single block can hold a positive, a negative and a silent sample side by side.
+        /// </summary>
+        private static Func<int, double> Cycle(params double[] values)
+        {
+            return n => values[n % values.Length];
         }
 
         [Fact]
@@ -40,15 +51,26 @@
             asymmetric.GetParameters()["Gain2[dB]"].Value = -Double;
             asymmetric.GetParameters()["Invert2"].Value = 1;
             // The positive 0.4 doubles to 0.8 through Gain1. The negative -0.4 halves to -0.2
-            // through Gain2, and Invert2 flips it to 0.2.
-            float[] halves = new Rig().Chain(0, asymmetric).Play(Alternating(0.4, -0.4), 1);
+            // through Gain2, and Invert2 flips it to 0.2. Silence stays silent whichever half
+            // takes it.
+            float[] halves = new Rig().Chain(0, asymmetric).Play(Cycle(0.4, -0.4, 0), 1);
             Assert.Equal(0.8, halves[0], 5);
             Assert.Equal(0.2, halves[1], 5);
+            Assert.Equal(0.0, halves[2], 5);
 
             LinearGain inverted = new LinearGain();
             inverted.GetParameters()["Invert"].Value = 1;
             // With only Invert set, every 0.4 sample must come out as -0.4.
             Assert.All(new Rig().Chain(0, inverted).Play(n => 0.4, 1), sample => Assert.Equal(-0.4, sample, 5));
+
+            LinearGain doubled = new LinearGain();
+            doubled.GetParameters()["Gain[dB]"].Value = Double;
+            doubled.GetParameters()["Invert"].Value = 1;
+            // Gain and Invert combine: 0.4 doubles to 0.8 and flips to -0.8, while -0.4 doubles to
+            // -0.8 and flips to 0.8.
+            float[] both = new Rig().Chain(0, doubled).Play(Cycle(0.4, -0.4), 1);
+            Assert.Equal(-0.8, both[0], 5);
+            Assert.Equal(0.8, both[1], 5);
         }
 
         [Fact]
@@ -58,18 +80,23 @@
             HardClipper hard = new HardClipper();
             hard.GetParameters()["Gain[dB]"].Value = 20;
             // +20 dB multiplies by 10, so 0.5 becomes 5 and is held at 1.0, while -0.04 becomes
-            // -0.4 and stays within full scale.
-            float[] clipped = new Rig().Chain(0, hard).Play(Alternating(0.5, -0.04), 1);
+            // -0.4 and stays within full scale. -0.5 becomes -5 and is held at the other rail,
+            // -1.0, and silence stays silent.
+            float[] clipped = new Rig().Chain(0, hard).Play(Cycle(0.5, -0.04, -0.5, 0), 1);
             Assert.Equal(1.0, clipped[0], 5);
             Assert.Equal(-0.4, clipped[1], 5);
+            Assert.Equal(-1.0, clipped[2], 5);
+            Assert.Equal(0.0, clipped[3], 5);
 
             // 2 / (1 + e^(-ln(Hardness) * x)) - 1, with the default Hardness of 2.
             SoftClipper soft = new SoftClipper();
             Rig softRig = new Rig().Chain(0, soft);
-            // At x = ±1 with Hardness 2, e^(-ln2) = 0.5, and 2/1.5 - 1 gives ±1/3.
-            float[] curve = softRig.Play(Alternating(1, -1), 1);
+            // At x = ±1 with Hardness 2, e^(-ln2) = 0.5, and 2/1.5 - 1 gives ±1/3. At x = 0 the
+            // curve gives 2/2 - 1 = 0.
+            float[] curve = softRig.Play(Cycle(1, -1, 0), 1);
             Assert.Equal(1.0 / 3, curve[0], 5);
             Assert.Equal(-1.0 / 3, curve[1], 5);
+            Assert.Equal(0.0, curve[2], 5);
             soft.GetParameters()["Gain[dB]"].Value = 20;
             // +20 dB makes x = 10, and e^(-ln2·10) = 1/1024, so the curve gives about 0.998, close
             // to but under 1.
@@ -81,11 +108,14 @@
 
             // Half the curve (Hardness 5) and half the clamped line.
             MiddleClipper middle = new MiddleClipper();
-            float[] mixed = new Rig().Chain(0, middle).Play(n => 0.5, 1);
+            float[] mixed = new Rig().Chain(0, middle).Play(Cycle(0.5, -0.5, 0), 1);
             // Hardness 5 at x = 0.5 gives 5^-0.5 ≈ 0.447, so the curve is 2/1.447 - 1 ≈ 0.382. The
-            // clamped line gives 0.5, and their mean is about 0.441.
+            // clamped line gives 0.5, and their mean is about 0.441. Both halves are odd, so -0.5
+            // gives about -0.441, and silence gives 0.
             double curved = 2 / (1 + Math.Exp(-Math.Log(5) * 0.5)) - 1;
             Assert.Equal((curved + 0.5) / 2, mixed[0], 5);
+            Assert.Equal(-(curved + 0.5) / 2, mixed[1], 5);
+            Assert.Equal(0.0, mixed[2], 5);
         }
 
         [Fact]
